The baby animator's timing and thresholds are fixed in the code. The horizontal speed that separates walking from running is 6. The vertical speed that separates rising from falling frames is 2. The jump and fall frames play at 12 per second, and the blink idle frame waits 2 seconds. A character with a different top speed, jump height or art pace cannot be tuned from the inspector without editing the script. These four values should be settable per component. Their defaults must keep today's behaviour exactly, so existing scenes and tests look the same.

The animator picks a texture every frame from the CharacterController's velocity. Everything except the walk and run cadence is governed by literal numbers inside Update. The airborne branches compare controller.velocity.y against 2 to choose rising or falling frames. Both jumpCounter and fallCounter advance by Time.deltaTime * 12. The idle branch compares idleCounter against 2 to switch from idleTextures[0] to idleTextures[1]. The grounded branch compares speed against 6 to choose the walk cycle or the run cycle. Only frameRate among the numbers is public, and it affects only the walk and run cadence.

These numbers belong to the character, not to the animator. A faster or slower character hits the wrong cycle. Suppose it tops out at a horizontal speed of 5. It never shows runTextures, because speed > 6 is never true. A character with a weak jump may leave the ground with a vertical speed below 2. It then skips the rising frames entirely and goes straight to the second half of jumpTextures. Jump art with a different pace has the same problem, since the 12 frames per second for the air halves is fixed. Today the only fix is to edit the script, which changes every character that uses it.

I want four public float fields next to frameRate and the texture arrays. runSpeed defaults to 6.0, jumpRiseSpeed to 2.0, jumpFrameRate to 12.0 and idleBlinkTime to 2.0. Each literal in Update is replaced by the matching field. Because the defaults equal the literals, every comparison and every counter step is numerically identical when nobody touches the fields. The callers that set only the texture arrays and eatTexture keep exactly what they get today.

One alternative is to derive runSpeed from frameRate, since the cadence already uses frameRate/6. I keep them separate. The 6 in frameRate/6 is a scale for how many frames per unit of speed the cycle advances. The 6 in the speed comparisons is a gameplay threshold. Tying them together would silently change the walk cadence whenever someone moved the run threshold. So the cadence expression stays as it is, and only the two speed comparisons use runSpeed. The comment above the walk cadence still holds, because it speaks of frameRate/6 at frameRate 12.

Similarly, I do not merge jumpFrameRate into frameRate. frameRate defaults to 12, but it is scaled by speed and divided by 6. The air frames are purely time-based, so they need their own rate. The rising and falling halves share one rate, as they do now with their shared 12.

The strict comparisons stay strict. Today a grounded character moving at exactly 6 shows neither cycle. An airborne one at exactly 2 vertical speed advances neither counter. An idle timer of exactly 2 leaves whatever texture is already up. With the defaults these gaps are unchanged, and with other values they sit at the new threshold. Closing them would alter current behaviour, which is not part of this work.

Some values deserve thought even though I add no clamping. If jumpFrameRate is 0, the counters stay at 0 and the first frame of each half stays shown, which is harmless. If idleBlinkTime is 0 or negative, idleCounter < idleBlinkTime is never true once the character stands still. The blink frame then shows from the start of standing, which is a reasonable reading of such a setting. A negative runSpeed would make every moving speed a run. That is the designer's choice. The existing frame indexing is untouched, because the fields only move the thresholds and the counter step.

Some comments need updating. The jump comment speaks of 12 frames per second. It should say that the rate comes from jumpFrameRate and that the third-of-a-second example holds at the default. The idle comment says "under two seconds", and it should refer to the configurable delay instead. The class header describes the behaviour without these four numbers, so it stays correct.

Two examples with the defaults show nothing changes. A grounded character at speed 5 increments counter by deltaTime * 5 * 2 and walks. After 1.5 seconds of standing it still shows idleTextures[0], exactly as now. Now suppose runSpeed is 4 and idleBlinkTime is 1. The same speed 5 goes into the speed > runSpeed branch and cycles runTextures at the same cadence. After 1.5 seconds of standing, idleCounter > idleBlinkTime holds, so idleTextures[1] appears. In the air, with jumpRiseSpeed 1 and a jump of vertical speed 1.5, the rising branch runs instead of the falling one.

A test should pin down two things. First, with untouched defaults, a grounded speed of 5 yields a walk texture and a speed of 7 a run texture. Second, lowering runSpeed to 4 makes speed 5 show a run texture. Another test could lower idleBlinkTime and check that idleTextures[1] appears sooner. A third could set jumpFrameRate to 24 with 8 jump textures and check that half a second after takeoff the last rising frame, jumpTextures[3], is showing.

@@ -18,6 +18,23 @@
 	public Texture [] runTextures;
 	public Texture [] jumpTextures;
 	public Texture eatTexture;
+	
+	/// <summary>
+	/// Horizontal speed that separates the walk cycle (below it) from the run cycle (above it).
+	/// </summary>
+	public float runSpeed = 6.0f;
+	/// <summary>
+	/// Vertical speed above which an airborne character shows rising frames; below it, falling frames.
+	/// </summary>
+	public float jumpRiseSpeed = 2.0f;
+	/// <summary>
+	/// Frames per second for both the rising and the falling half of jumpTextures.
+	/// </summary>
+	public float jumpFrameRate = 12.0f;
+	/// <summary>
+	/// Seconds of standing still before idleTextures[1] replaces idleTextures[0].
+	/// </summary>
+	public float idleBlinkTime = 2.0f;
 	
 	/// <summary>
 	/// While false, Update returns before touching the texture.
@@ -58,11 +75,11 @@
 		int frame;
 		
 		if(controller.isGrounded == false){
-			if(controller.velocity.y > 2){ // jump
-				// Advances 12 frames per second through the first half of jumpTextures, so with 8
-				// textures frames 0 to 3 play over a third of a second and the last one then stays
-				// until landing.
-				jumpCounter = jumpCounter + (Time.deltaTime * 12);
+			if(controller.velocity.y > jumpRiseSpeed){ // jump
+				// Advances jumpFrameRate frames per second through the first half of jumpTextures, so
+				// with 8 textures and the default rate of 12, frames 0 to 3 play over a third of a
+				// second and the last one then stays until landing.
+				jumpCounter = jumpCounter + (Time.deltaTime * jumpFrameRate);
 								
 				if(jumpCounter < jumpTextures.Length/2){
 					frame = Mathf.FloorToInt(jumpCounter);
@@ -73,8 +90,8 @@
 		}
 
 		if(controller.isGrounded == false){
-			if(controller.velocity.y < 2){ //fall
-				fallCounter = fallCounter + (Time.deltaTime * 12);
+			if(controller.velocity.y < jumpRiseSpeed){ //fall
+				fallCounter = fallCounter + (Time.deltaTime * jumpFrameRate);
 				
 				if(fallCounter < jumpTextures.Length/2){
 					frame = Mathf.FloorToInt(fallCounter);
@@ -90,16 +107,16 @@
 			idleCounter = idleCounter + Time.deltaTime * 1; //count the amount of time that the char hasn't moved
 			
 			if(controller.isGrounded){
-				// Under two seconds of standing shows idleTextures[0], after that idleTextures[1];
-				// any movement resets the timer below.
-				if(idleCounter < 2){
+				// Standing for less than idleBlinkTime seconds shows idleTextures[0], after that
+				// idleTextures[1]; any movement resets the timer below.
+				if(idleCounter < idleBlinkTime){
 					if(renderer.material.mainTexture != idleTextures[0])//display the idle look animation
 						renderer.material.mainTexture = idleTextures[0];
 				}
 			}
 			
 			if(controller.isGrounded){
-				if(idleCounter > 2){
+				if(idleCounter > idleBlinkTime){
 					if(renderer.material.mainTexture != idleTextures[1])//display the idle blink animation
 						renderer.material.mainTexture = idleTextures[1];
 				}
@@ -114,7 +131,8 @@
 			fallCounter = 0;
 			iJump = 0;
 			
-			if(speed < 6)
+			// Below runSpeed the walk cycle plays; exactly runSpeed shows neither cycle.
+			if(speed < runSpeed)
 			{
 				// At frameRate 12 the cycle advances frameRate/6 = 2 frames per unit of speed per
 				// second, so speed 3 gives 6 frames per second.
@@ -138,7 +156,7 @@
 				}
 			}
 			
-			if(speed > 6)
+			if(speed > runSpeed)
 			{
 				counter = counter + (Time.deltaTime * speed)*(frameRate/6);
 
